The test for files that are not projects checks Load's refusal twice, in two different shapes. The plain text file gets both checks: that Load throws SerializationException, and that the file is left as it was. The formatter stream of another type only gets the exception check, so nothing confirms Load leaves that file alone. Both cases should be checked the same way, through one shared check, so a future case cannot quietly miss half of it.

Today AFileThatIsNotAProjectIsRefusedAndLeftAsItIs handles two inputs. The first, notes.txt, holds the text "not a project". The test asserts that Project.Load throws SerializationException, then reads the file back and compares it to that same string. The second, other.bin, holds a Version(1, 2) written by BinaryFormatter. For it the test only asserts the SerializationException. The comment in the first case says Load must leave a file it refuses unchanged. That rule is a property of refusal in general, not of text files, and yet the formatter case never checks it. The asymmetry comes from writing each case inline. The second case repeats the Assert.Throws line without the follow-up.

I want one private helper in the test class that captures what refusal means. It reads the file's bytes, asserts that Load throws SerializationException, and then asserts the bytes read afterwards equal the bytes read before. Both cases in the test call it. Comparing bytes rather than text lets the helper work for the binary file, where a string comparison would be meaningless, and it needs no expected content passed in, because the before-snapshot is the expectation. I keep the existing File.ReadAllText comparison for notes.txt next to the helper call. It states the expected content in readable form, and removing it would loosen nothing in practice but would still drop a visible check.

An alternative would be a Theory fed by two file-writing setups. But the two files are produced in quite different ways, one through WriteAllText and one through a FileStream and BinaryFormatter. Inline data cannot express that cleanly, and a member-data source would mean more machinery than the duplication it removes. A helper that is static, takes a path and uses only File, Assert and Project.Load keeps the test body readable and lets later refusal cases reuse it. Such cases might be a truncated project file or one from a different serializer.

As an example, take notes.txt. Today the test checks the exception and that ReadAllText gives "not a project". Afterwards it checks the exception, that the bytes before and after match, and still that the text equals "not a project". For other.bin, today it checks only the exception. Afterwards it also checks that the formatter bytes survive Load untouched. A Load implementation that, say, rewrote or truncated a file it failed to parse would now fail on either file, not just the text one.

The comment on the formatter case needs updating to say it must also stay unchanged. The helper gets a summary comment in the same style as the one on _folder. Nothing else in the class changes. The helper reads the file before calling Load, so a Load that deleted the file would surface as a FileNotFoundException from the second read. That still fails the test, which is the right outcome.

@@ -38,6 +38,17 @@
         Directory.Delete(_folder, true);
     }
 
+    /// <summary>
+    /// Checks that Load refuses the file at path with a SerializationException, and that the
+    /// refused file keeps exactly the bytes it had before Load was called.
+    /// </summary>
+    private static void AssertLoadRefuses(string path)
+    {
+        byte[] before = File.ReadAllBytes(path);
+        Assert.Throws<SerializationException>(() => Project.Load(path));
+        Assert.Equal(before, File.ReadAllBytes(path));
+    }
+
     [Fact]
     public void MainFormStartsShowingAProjectInThePropertyGrid()
     {
@@ -104,8 +115,8 @@
     {
         string path = Path.Combine(_folder, "notes.txt");
         File.WriteAllText(path, "not a project");
-        Assert.Throws<SerializationException>(() => Project.Load(path));
         // Load must leave a file it refuses unchanged.
+        AssertLoadRefuses(path);
         Assert.Equal("not a project", File.ReadAllText(path));
 
         // data of another kind, written by the same formatter
@@ -113,8 +124,8 @@
         using (FileStream stream = File.Create(other))
             new BinaryFormatter().Serialize(stream, new Version(1, 2));
         // A valid formatter stream of another type must also give SerializationException, not a
-        // cast error.
-        Assert.Throws<SerializationException>(() => Project.Load(other));
+        // cast error, and must be left unchanged like the text file.
+        AssertLoadRefuses(other);
     }
 
     [Fact]
